Closing one of the mechanic's information menus currently counts as a complaint. A player who only looks at a list and then complains once is treated as a repeat complainer and gets the harsher answer. Browsing information should leave the mechanic's mood alone, so only actual complaints make him angrier. After closing a menu, the player should still return to the main list.

The mechanic's anger level decides how a complaint is received: choice 2005 says 5000 when the level is 0 and 5001 otherwise. The handler that raises the level to 1 is registered for both 5000 and 2502. The first is the answer to a first complaint, but 2502 is the line id passed to OpenMenu, as the 2004 choice does with BreakdownMenu, so it is evidently where the talk resumes once a menu is done. The two ids share a handler because both go back to the main list, and the anger side effect comes along with it. The existing comment even describes this, but nothing about reading a list justifies it.

Take a player at level 0 who picks 2004, closes the breakdown menu and then picks 2005. Today 2502 sets the level to 1, so 2005 finds a non-zero value and says 5001, whose handler sets the level to 2. The player has complained once and is already at the last stage. With the change, 2502 leaves the level at 0, 2005 says 5000, and only then does the level become 1. A player who opens no menu sees no difference: the first complaint still gives 5000 and the second still gives 5001.

The tidy home for 2502 is the group of lines that already do nothing except show the main list, next to 1000, 2500 and the others registered with MainList. That makes it an ordinary return point, and the complaint handler is left with 5000 alone. I could instead keep the shared handler and test inside it which line was reached, but that would preserve the coupling that caused the problem. Giving the menus a different return line is also worse, since 2502 is a spoken line and the player would hear something else.

It matters that 2502 moves rather than being registered twice, because I would have to check how the dialog base treats two handlers for one id. Closing a menu at level 1 leaves it at 1, as it does now. The old handler would also have written 1 over a level of 2; the new one writes nothing, so that can no longer happen, though a player at level 2 probably never gets as far as a menu. A level already raised by browsing is not corrected, because a stored 1 does not tell whether a complaint or a menu caused it.

A test should start at level 0, go through 2502 and check that the level is still 0 and the main list is offered. It should then choose 2005 and expect 5000 with the level at 1, and choose 2005 again and expect 5001 with the level at 2. A second case should pass 2502 at level 1 and find it unchanged. The comments around the complaint steps need to state the new rule, since the present one would become false.

@@ -52,7 +52,9 @@
                 d.TalkedToA = true;
             });
 
-            On(new[] { 1000, 1001, 1002, 3005, 2500 }, MainList);
+            // 2502 is where the information menus return to. Looking something up is no complaint, so
+            // it only shows the main list and leaves the anger level alone.
+            On(new[] { 1000, 1001, 1002, 3005, 2500, 2502 }, MainList);
 
             On(new[] { 2000, 2100 }, d => d.Say(3000));
             On(3000, d => d.Say(3001));
@@ -113,18 +115,19 @@
 
             On(2004, d => d.OpenMenu(new BreakdownMenu(), 2502, new Vector2Int(200, 300), 0.1f));
 
-            On(2005, d =>
+            // Only complaints raise the anger level. The first one is answered with 5000, any further
+            // one with 5001.
+            On(2005, d => d.Say(Angry(d.Player) == 0 ? 5000 : 5001));
+
+            On(5000, d =>
             {
-                d.Say(Angry(d.Player) == 0 ? 5000 : 5001);
-            });
-
-            On(new[] { 5000, 2502 }, d =>
-            {
-                // Besides 5000, reaching 2502 also raises the anger level to 1 before the main
-                // list is shown again.
+                // The first complaint raises the anger level to 1, then the talk goes on with the
+                // main list.
                 SetAngry(d.Player, 1);
                 MainList(d);
             });
+
+            // 5001 answers the repeated complaint; 5002 and 5003 are the refusals on later contacts.
             On(new[] { 5001, 5002, 5003 }, d =>
             {
                 SetAngry(d.Player, 2);
